Every time the General Settings step reloads its data or the user switches location mode, the previous publish-location sub-form is dropped but its windows and memory stay allocated. Repeated refreshes and mode switches therefore make the customizer steadily heavier. Replacing the sub-form should release the old one straight away, with the same sub-form, values and mode showing afterwards as today.

The path that runs over and over on this screen is the replacement of the publish-location sub-form. UpdateScreen empties the panel and builds a new sub-form whenever settings are copied into the controls, and the mode handler does the same on a real mode change. CustomizerDataManager drives the first route by calling ExchangeData with true. In both places the old child is only taken out of the Controls collection, through Remove or RemoveAt, and nothing disposes it. In Windows Forms, removing a control whose handle exists does not destroy that handle. The window and those of its children are parked, and they survive until something disposes them or the garbage collector eventually gets to them. The cost grows with every pass, in window handles as well as managed memory.

Take a session that loads in Automatic mode, where the user picks Manual and then Automatic again. Three sub-forms are built. With the present lines two of them are detached and left undisposed; with the new lines both are disposed as they are replaced, and only the one in the panel remains. Likewise, five consecutive loads now leave four discarded sub-forms behind, and will leave none. A first load into an empty panel has nothing to release, so the loop body does not run.

I considered keeping the existing sub-form when the mode has not changed, which would also save its construction. That relies on UpdateControl fully overwriting whatever an earlier call put there, which would have to be checked in both sub-forms. The handler also deliberately seeds a new automatic sub-form from fresh data and starts the manual one empty, so reuse there would carry old entries over. Releasing what is already being thrown away gets rid of the accumulation without touching what the user sees. A single private method does the removal and the disposal, so the two paths cannot drift apart.

Order matters. The old child still leaves the panel before the new sub-form is constructed, because IsAutomaticMode inspects Controls[0] and the new sub-form could probably query the screen while it sets itself up. In UpdateScreen I loop on the child count and always take index 0, so the loop never enumerates a collection it is shrinking. The handler indexes the first child directly, so an empty panel still raises an out-of-range exception, as RemoveAt(0) does now. One thing to check is whether a sub-form does background work that could touch its own controls after being discarded; that would now meet a disposed control.

A test should keep a reference to the panel's child, switch modes, and assert that the old child reports IsDisposed, that the panel holds exactly one control, and that IsAutomaticMode matches the chosen mode. The same check belongs on two successive ExchangeData calls with true, once with ManualPathCreationData null and once with it set. The public sub-form fields should also be pinned: the one for the active mode refers to the live child and the other is null, since CustomizerDataManager reads AutomaticPublishLocationUserControl after testing it for null.

@@ -140,16 +140,26 @@
 
         }
 
+        /// <summary>
+        /// Takes a sub-form that is being replaced out of the panel and disposes it. Removing alone
+        /// would keep its window handles alive, so they would pile up with every reload of the
+        /// screen and every change of mode.
+        /// </summary>
+        private void ReleasePublishUserControl(Control publishUserControl)
+        {
+            panelPublishUserControl.Controls.Remove(publishUserControl);
+            publishUserControl.Dispose();
+        }
+
         private void UpdateScreen(ref GeneralSettingsData data)
         {
             textBoxSharePointSiteURL.Text = data.SharePointSiteUrl;
             checkBoxInteractiveCheckIn.Checked = data.InteractiveCheckIn;
             // Emptying the panel first leaves the new sub-form as Controls[0], which is the child
             // IsAutomaticMode inspects.
-            var controlCollection = panelPublishUserControl.Controls;
-            foreach (Control panel in controlCollection)
-            {
-                controlCollection.Remove(panel);
+            while (panelPublishUserControl.Controls.Count > 0)
+            {
+                ReleasePublishUserControl(panelPublishUserControl.Controls[0]);
             }
             // A null ManualPathCreationData selects Automatic mode. Setting the combo Text
             // afterwards selects the item and raises SelectedValueChanged, and the handler returns
@@ -350,7 +360,7 @@
             if ((comboBox.SelectedItem.ToString() == "Manual") && (IsAutomaticMode() == false)) { return; }
             if (comboBox.SelectedItem.ToString() == "Automatic")
             {
-                panelPublishUserControl.Controls.RemoveAt(0);
+                ReleasePublishUserControl(panelPublishUserControl.Controls[0]);
                 AutomaticPublishLocationUserControl = new AutomaticPublishLocationUserControl(_sysXmlPath, this, _manager);
                 // The new automatic sub-form is seeded from fresh data built from the manager's
                 // credentials and the URL now in the text box, not from any previously loaded
@@ -364,7 +374,7 @@
             }
             else
             {
-                panelPublishUserControl.Controls.RemoveAt(0);
+                ReleasePublishUserControl(panelPublishUserControl.Controls[0]);
                 AutomaticPublishLocationUserControl = null;
                 // The manual sub-form starts with an empty landing page, which Validate then
                 // rejects until one is entered.
